Loading past print orders does the temp-folder preparation of display pictures separately for every photo in an order, so large orders load slowly. Loading should do that preparation once per order, and prepare a photo that was ordered several times only once, with its entries sharing the resulting picture. Missing photos must still have no display picture, and an order that fails to load must still be skipped whole.

For each order item whose original file still exists, the present loop builds a new NPRotationController on MDataStoreUtils.DataStore, wraps that single OriginalUrl in a fresh one-element list, calls RotateToTempFolder with 0, and picks one entry out of the returned dictionary. The method already takes a list and returns a map keyed by original URL, so the loop pays the whole setup and call cost per photo for an interface that is evidently meant for many. An order lists as many items as the customer bought, which makes this the part of parsing that grows most expensively.

I want the loop to only parse items and collect the URLs that need a copy, then make one call per order after the loop and hand the results out. Keeping the per-item call and merely reusing one controller would save the constructions but leave the repeated calls, so it is the weaker option. Batching across several orders would save more, but one failing photo could then affect orders that load today. One batch per order keeps the failure boundary where it is: the work stays inside the same try, so a missing key or a failing rotation still prevents AddPreviousOrder from being reached.

Take an order with four items: C:\Photos\a.jpg in one size, the same file in another size, C:\Photos\b.jpg, and C:\Photos\c.jpg, which no longer exists. Today that creates three controllers and makes three calls, with a.jpg processed twice. Afterwards there is one controller and one call with a list of two URLs; both a.jpg items receive the same Url, b.jpg gets its own, and the c.jpg item has BadUrl true and is never assigned one. An order holding only the c.jpg item makes no call today, and the check on the list count preserves that.

Repeated URLs need care. Passing a.jpg twice in one list could trip the rotation code if it fills its dictionary with Add, so I collect each URL once. Sharing the copy is right for these items, since they show the same picture with the same rotation of 0. A linear Contains is cheap beside image work at the size of a print order. There is also a small gain on broken logs: if a later item makes the loop throw, no temp copies have been made for the earlier ones.

What still has to be checked is that RotateToTempFolder keeps results apart when two photos in one list share a file name in different folders; its keyed result suggests that it probably does. A test should load an order with a repeated photo, two equally named photos from different folders and a missing one, then pin down the item order, each Url and the empty one. The log dialog, which looks at PreviousOrderDates.Count, should get the same count as before, because orders are still added one at a time at the end of parsing.

@@ -236,6 +236,9 @@
                 }
                 
                 XmlNode order_items_node = Helper.GetChildNode(op_order_node, "order_items", true);
+                // Original URLs of the existing files in this order, each listed once even if the
+                // photo was ordered several times.
+                List<string> urls = new List<string>();
                 for (int i = 0; i < order_items_node.ChildNodes.Count; i++)
                 {
                     XmlNode item_node = order_items_node.ChildNodes[i];
@@ -249,19 +252,29 @@
                     item.OriginalUrl = Helper.GetAttributeAsString(item_node, "url", "");
                     item.Price = Helper.GetAttributeAsString(item_node, "price", "");
                     
-                    if (!item.BadUrl)
+                    // Only collected here; the temp copies are made in one go after the loop.
+                    if (!item.BadUrl && !urls.Contains(item.OriginalUrl))
                     {
-                        // The file is rotated by 0 into a temp folder, and the result is looked up
-                        // by the original URL; a missing key throws KeyNotFoundException, and
-                        // items with a bad URL keep Url empty.
-                        NPRotationController rc = new NPRotationController(MDataStoreUtils.DataStore);
-                        List<string> urls = new List<string>();
                         urls.Add(item.OriginalUrl);
-                        Dictionary<string, string> rotatedurls = rc.RotateToTempFolder(urls, 0);
-                        item.Url = rotatedurls[item.OriginalUrl];
                     }
                    
                     order.LogItems.Add(item);
+                }
+
+                if (urls.Count > 0)
+                {
+                    // The files are rotated by 0 into a temp folder with a single call per order,
+                    // and the results are looked up by the original URL; a missing key throws
+                    // KeyNotFoundException, and items with a bad URL keep Url empty.
+                    NPRotationController rc = new NPRotationController(MDataStoreUtils.DataStore);
+                    Dictionary<string, string> rotatedurls = rc.RotateToTempFolder(urls, 0);
+                    foreach (LogItem item in order.LogItems)
+                    {
+                        if (!item.BadUrl)
+                        {
+                            item.Url = rotatedurls[item.OriginalUrl];
+                        }
+                    }
                 }
                 AddPreviousOrder(order);
 
